When the application runs under IIS, its log folder is only ever looked for below the two Program Files folders. On servers where it is installed elsewhere, such as a separate data drive, the resulting log path points to a folder that may not exist. Administrators need a machine-level way to name another install root. Servers that do not set one must keep their present log location.

The IIS log path is built from a root folder plus `strPathIIS`, which carries the application name and ends in `\IIS`. Only two roots are considered. The value of `ProgramFiles` is used if the combined folder exists, and otherwise the x86 folder is used without a check. An installation on another drive matches neither, so the method returns an x86 path that may not be there. `SystemManager` combines that result with `ApplicationService.log`, and `SqlManager` asks for the same path, so a wrong root affects both.

I want to add one more root ahead of those two, read from an environment variable. The roots are already taken from the environment, so this needs no new dependency or configuration file. A variable holding the complete log directory would be simpler to read, but it applies to the whole machine, and every application hosted there would then share one folder. If the variable replaces only the Program Files part and `strPathIIS` is still appended, each application keeps its own folder and the layout below the root stays the same.

The custom root should win only when the combined folder exists. That follows the check already made for the first Program Files folder, and it lets a server host some applications on the new drive while others stay where they are. The cost is that a mistyped root is ignored silently and the old lookup applies. I accept that, because the alternative is to return a path known to be absent. An unset or blank variable has to count as no custom root, since otherwise an empty root would turn `strPathIIS` into a path on the current drive. I also trim trailing separators, so a root entered with a final backslash does not produce a doubled one.

Take `ProgramFiles` as `C:\Program Files`, an application folder that exists only below `D:\Apps`, and the variable set to `D:\Apps\`. Today the check on `C:\Program Files` plus `strPathIIS` fails and the x86 path comes back, although nothing is there. With the new root, the trailing backslash is dropped, `D:\Apps` plus `strPathIIS` is found, and that path is returned. If the variable is not set, the helper returns an empty string and the `ProgramFiles` check runs exactly as it does now.

Tests should pin down four cases: variable unset, variable blank, root set with the application folder present, and root set with it absent. The first, second and fourth must give the same path as today. The third should be run with and without a trailing backslash and give the same result both times. The value should be an absolute path, because a relative one would resolve against the worker process's current directory, so the comment on the constant says so. A running worker process also keeps the environment it started with, so a changed variable takes effect only after a restart.

@@ -10,6 +10,27 @@
   //
   public class Log
   {
+    //
+    // Environment variable with the absolute path of a folder that is searched before the
+    // Program Files folders, for installations on another drive
+    //
+    private const string InstallRootVariable = "APPLICATIONSERVICE_INSTALL_ROOT";
+
+    //
+    // Get IIS log path below the custom install root, empty if no root is set or the folder does not exist
+    //
+    private static string GetCustomIISPath(string strPathIIS)
+    {
+      string strInstallRoot = System.Environment.GetEnvironmentVariable(InstallRootVariable);
+      if (String.IsNullOrWhiteSpace(strInstallRoot))
+      {
+        return "";
+      }
+
+      string strCustomPath = strInstallRoot.Trim().TrimEnd('\\', '/') + strPathIIS;
+      return Directory.Exists(strCustomPath) ? strCustomPath : "";
+    }
+
     //
     // Get Log Directory
     //
@@ -60,9 +81,15 @@
           string strProgFiles = System.Environment.GetEnvironmentVariable("ProgramFiles");
           string strPathIIS = "\\SolriVex\\ApplicationService\\" + ApplicationName + "\\IIS";
 
-          // The 64-bit Program Files folder wins; the x86 one is used whenever the first does not
-          // exist, without checking it.
-          if (Directory.Exists(strProgFiles + strPathIIS) == true)
+          // A custom install root wins if the application has its folder there. Otherwise the 64-bit
+          // Program Files folder is preferred; the x86 one is used whenever that does not exist,
+          // without checking it.
+          string strCustomPath = GetCustomIISPath(strPathIIS);
+          if (strCustomPath.Length > 0)
+          {
+            LogPath = strCustomPath;
+          }
+          else if (Directory.Exists(strProgFiles + strPathIIS) == true)
           {
             LogPath = strProgFiles + strPathIIS;
           }
